The only way to silence sound or music today is to set its volume to 0, and that overwrites the level the user had chosen, in memory and in storage. Turning audio back on then means guessing the old level. Give AppSettings a separate mute for each channel, exposed as SoundMuted and MusicMuted, off by default and remembered across restarts. While a channel is muted its volume should read as 0, and unmuting should bring the chosen level back. Setting an audible volume should end the mute; setting 0 while muted should leave the remembered level alone.

Each volume property keeps a single number. The SoundVolume setter puts the value in _soundVolume and writes the same value under SoundKey, and MusicVolume does the same with its own field and key. There is nowhere to record that the user wants silence for now but still prefers a certain level. Silence can only be expressed as level 0, and storing 0 destroys the level it replaces. The class that owns these preferences is the right place to keep the two facts apart.

A concrete case shows the loss. Say the stored sound level is 0.6 and the user silences the app. Under the present lines SoundVolume = 0f leaves both _soundVolume and the stored value at 0, and nothing holds 0.6 any more. With the mute, SoundMuted = true leaves the level at 0.6 in the field and in storage, SoundVolume reads 0, and SoundMuted = false makes it read 0.6 again.

I considered remembering a previous level whenever 0 is written and restoring it later. That gives 0 two meanings, because a user may really drag a slider to the bottom, and the class would have to guess which was intended. A slider passing through small values on its way down would also leave something like 0.01 as the previous level. An explicit boolean per channel avoids the guess, and the existing setters keep their plain meaning whenever the channel is not muted.

The next choice is what the volume getter returns while muted. If it kept returning the chosen level, every piece of code that applies the volume would have to learn about the mute as well. Returning 0 lets code that already reads SoundVolume or MusicVolume go silent without being touched. The cost is that a settings screen shows 0 while muted, which seems a fair picture of what the user hears.

That choice creates a trap in the setter. A screen that reads 0 from a muted channel may write the same 0 back when it closes or saves, and with an unguarded setter that would erase the level the mute is meant to protect. So while muted, a value of 0 or below is ignored: the channel is already silent and the write asks for nothing new. When the channel is not muted, 0 is stored exactly as it is now.

A value above 0 while muted is different, since someone moving a slider up wants to hear something. Keeping the mute there would make the control look broken, because the getter would still answer 0. The setter therefore stores the new level and then clears the mute. Starting from a muted channel at 0.6, MusicVolume = 0.3f leaves a level of 0.3, MusicMuted false, and a getter that returns 0.3. I store the level before clearing the mute, so if the second write fails the new level is already stored and the channel does not come back at the old level.

The mute is cached in a field and loaded in the constructor, the way the volumes are. The volume getter now depends on it, and the header comment promises that the volume getters never read storage. Reading the mute from the section on every get, as the Notifications getter does through GetSetting, would break that promise for a value that is probably read often. The header comment also speaks of the two volumes and the two flags, which stops being accurate with four booleans in the class, so its wording has to say which ones are cached.

For saved data, the mutes get two new keys and the existing ones keep their names and meaning. An install that has never stored a mute should start unmuted, so the constructor asks for a default of false, and such an install sees the same volumes as before. The volume setter clears the mute only when it is on, so ordinary volume changes cause no additional writes. The section probably accepts booleans in Set, given that Notifications is read from it as one.

One case I leave alone on purpose is a channel whose chosen level is already 0. Muting and unmuting it returns 0, because that is the level the user chose. Inventing an audible fallback would put a number in the class that nobody selected. Likewise nothing here announces a change: code that plays audio has to read the volume again after a mute is toggled, just as it does now after a volume is set.

The two new properties are public on AppSettings, but IAppSettings probably does not declare them, and I am keeping this to the class. Code that holds only the interface still gets the correct silent volume from the getters, and it can end a mute by setting an audible level. A screen that wants a toggle through the interface needs the two members declared there, which is a small follow-up to check against any other implementers.

Tests should pin the behaviour for each channel separately, using a section that remembers what is written. With a level of 0.6, muting must give a volume of 0 while the stored level stays 0.6, and a second AppSettings built on the same section must start muted and return 0.6 once unmuted. Writing 0 while muted must not touch the stored level, and writing 0.3 must unmute and store 0.3. Writing 0 while unmuted must still store 0, an empty section must give both volumes as 1 with both mutes off, and muting sound must leave music as it was.

@@ -1,8 +1,10 @@
 /*
  * Stores the user's preferences in one settings section from the settings manager: sound and music
- * volume, notifications and sharing. The two volumes are read once in the constructor and cached
- * in fields, so their getters never read storage. The two flags are read from the section again on
- * every get. Setting Notifications also registers or unregisters with the notifications service.
+ * volume, a mute for each of them, notifications and sharing. The volumes and the mutes are read
+ * once in the constructor and cached in fields, so their getters never read storage. While a mute
+ * is on, its volume reads as 0 and the chosen level stays stored. The notifications and sharing
+ * flags are read from the section again on every get. Setting Notifications also registers or
+ * unregisters with the notifications service.
  */
 using BelviRen.Notifications;
 using BelviRen.Social.Settings;
@@ -14,12 +16,17 @@
         public const string SoundKey = "sound";
         public const string MusicKey = "music";
         public const string SharingKey = "sharing";
+        public const string SoundMutedKey = "sound_muted";
+        public const string MusicMutedKey = "music_muted";
 
         private readonly INotificationsService _notificationsService;
         private readonly ISettingsSection _settingsSection;
 
         private float _soundVolume;
         private float _musicVolume;
+        // The volume fields hold the chosen levels even while the matching mute is on.
+        private bool _soundMuted;
+        private bool _musicMuted;
 
         public AppSettings(ISettingsManager settingsManager, INotificationsService notificationsService)
         {
@@ -31,6 +38,10 @@
             // A key that was never stored yields 1f, so a fresh install starts at full volume.
             _soundVolume = GetSetting(SoundKey, 1f);
             _musicVolume = GetSetting(MusicKey, 1f);
+
+            // Nothing is muted until the user asks for it.
+            _soundMuted = GetSetting(SoundMutedKey, false);
+            _musicMuted = GetSetting(MusicMutedKey, false);
         }
 
         public void Init()
@@ -39,23 +50,67 @@
 
         public float SoundVolume
         {
-            get {return _soundVolume;}
+            get { return _soundMuted ? 0f : _soundVolume; }
             set
             {
+                // A muted volume reads as 0, and a caller may write that 0 straight back. It must
+                // not replace the level that unmuting restores.
+                if (_soundMuted && value <= 0f)
+                {
+                    return;
+                }
+
                 // The cache and storage are updated together, so the getter stays correct without
                 // reading the section again.
                 _soundVolume = value;
                 _settingsSection.Set(SoundKey, value);
+
+                // An audible level is a request to hear sound, so it ends the mute.
+                if (_soundMuted)
+                {
+                    SoundMuted = false;
+                }
             }
         }
 
         public float MusicVolume
         {
-            get { return _musicVolume; }
+            get { return _musicMuted ? 0f : _musicVolume; }
             set
             {
+                // Same rules as SoundVolume: silence keeps the level, an audible level unmutes.
+                if (_musicMuted && value <= 0f)
+                {
+                    return;
+                }
+
                 _musicVolume = value;
                 _settingsSection.Set(MusicKey, value);
+
+                if (_musicMuted)
+                {
+                    MusicMuted = false;
+                }
+            }
+        }
+
+        public bool SoundMuted
+        {
+            get { return _soundMuted; }
+            set
+            {
+                _soundMuted = value;
+                _settingsSection.Set(SoundMutedKey, value);
+            }
+        }
+
+        public bool MusicMuted
+        {
+            get { return _musicMuted; }
+            set
+            {
+                _musicMuted = value;
+                _settingsSection.Set(MusicMutedKey, value);
             }
         }
 
